Every single parameter value change on a VPDeviceParameterModel rewrites the slave's init command with the whole parameter block and sends an init command notification. Code that sets many values in a row, such as copying the settings of one module to another, repeats both for each value. Callers should be able to group changes so that the group ends in one write and one notification. Grouping must be optional and nestable. Inside a group, the existence check, reloading, reinitialising and restoring defaults must take earlier changes into account as they do today. Ungrouped changes must behave exactly as now.

OnParameterValueChanged does three things for each changed value. It copies the value into the parameter block, calls CreateInitCommand with the complete ParameterData, and sends a generic notification with the code EOnInitCmdTabChanged. Nothing between the copy and the write asks whether more changes are about to follow, so the cost of a series grows with its length.

That is fine for one edit in a dialog. It is awkward for bulk work, and bulk work exists in this program: the coupler device walks over the parameters of one model with ForEach and looks up the parameter with the same Identifier in another, probably to carry the values over. Each value assigned that way goes through the handler on its own.

Take five parameters set in a row. Under the present lines the init command is written five times and five notifications go out, and the first four describe a half-copied state that nobody wants to look at. With the five assignments inside one group, the block still takes each value at once, but the command is written once and one notification follows, when the group closes. A single assignment outside any group gives one write and one notification both before and after.

The flag _blockHandleParameterUpdateEvent already exists and looks tempting, but it is the wrong tool. When it is set, the handler returns before the value is copied, so the changes would never reach the parameter block at all. What I need is a state in which the copy happens and only the write and the notification wait. That calls for separate state: a count of open scopes and a mark that a write is due.

For the public shape I choose a method, BeginParameterUpdate, that returns an IDisposable. A pair of begin and end methods would leave the model stuck if an exception skipped the end call, whereas a using block closes the group on every path. A method taking a delegate would also be safe, but it forces the caller's loop into a lambda, and a scope wraps existing code with less disturbance.

The count is there for nesting. If a helper opens a group while its caller already holds one, closing the inner one must not write; only the step from one to zero does. With two nested groups and one change in each, the inner close leaves the count at one and writes nothing, and the outer close produces the single write. A group in which nothing changes leaves the mark unset, so closing it neither writes nor notifies.

Disposing the same scope twice is easy to do by accident and would otherwise lower the count for somebody else's group. The scope therefore lets go of its model on the first Dispose and ignores any later one. I keep the class private and nested, because callers only need to see IDisposable.

The write and the notification move together into WritePendingInitCommand, including the empty catch around the notification, so a failing listener is still swallowed as it is now. The method clears the mark before it writes. If a listener changes another value during the notification, that change sets the mark again and is handled as a change of its own instead of being lost.

Delaying the write creates a window in which the slave's init command lags behind the block, and other members of the model read that command. UpdateParameterFromInitCommand is the clearest case. Suppose the command holds 3 for a parameter and a group sets it to 7. Today the command would already carry 7 when the reload starts; with a plain delay the reload would bring back 3. So the waiting write is done before the reload, and the reload finds 7.

The same reasoning covers Initialize and the two internal loads, one from a given init command and one from a data block. In those two the danger runs the other way: without the early write, the changes made before the load would be overwritten in the block and never get into the slave's command, although today they do. Writing first keeps the order of events. The price is that a group with a load in its middle can write and notify more than once, which I state in the remarks on the method.

RestoreDefaultValues needs the opposite treatment. It deletes the init command and then loads the defaults, so a waiting write from before that point must be dropped, otherwise closing the group would bring the command back for changes that have just been undone. Clearing the mark first does that. If loading the defaults raises value changes of its own, they set the mark again and are written at the close, just as they are written right away today.

IsInitCommandExist has to agree with this as well. The configuration code asks it first and calls UpdateParameterFromInitCommand only if the answer is true. After a grouped change on a slave without a command, a bare lookup would say false where today it says true. Returning true while a write is due keeps the answer, and the reload that follows creates the command before reading it. Code that reads the slave's command list directly inside a group can still see the older state, and the remarks say so.

An exception inside a group also deserves a thought. If the third of five assignments throws, the first two have been copied and marked, and closing the scope writes them. That matches today's outcome, where the first two would already be in the command. I do not add a rollback, since the model has none now and grouping is about how often the command is written. Nor do I add locking, as the handler uses none and the counter belongs to the same single-threaded use.

A test should pin the count of notifications and the data of the command: several changes in one group give one notification and the final block, ungrouped changes give one each, and nested groups write only at the outer close. It should also cover an empty group, a double Dispose with another group still open, a reload in the middle of a group that keeps the earlier value, and restoring defaults after a grouped change. That last case should compare against the same steps without a group, because whether loading defaults raises value changes still has to be checked.

@@ -25,6 +25,13 @@
         private readonly VPParameterBase _deviceParameter;
         private bool _blockHandleParameterUpdateEvent;
 
+        // Number of update scopes that are currently open. While it is greater than zero, value
+        // changes are copied to the parameter block but the init command is not written.
+        private int _openUpdateScopes;
+
+        // True if a value was changed and the init command has not been written since.
+        private bool _initCommandUpdatePending;
+
         private readonly EcSlave _ownerSlave;
 
         #endregion
@@ -99,6 +106,10 @@
             // false.
             if (!_ownerSlave.Type.Contains("053-1EC"))
                 return false;
+
+            // The values are read back from the init command below, so it has to contain the
+            // changes of an open update scope.
+            WritePendingInitCommand();
 
             var returnState = false;
             try
@@ -132,6 +143,9 @@
         /// <returns>True if successful, false otherwise</returns>
         public bool UpdateParameterFromInitCommand()
         {
+            // Without this, changes of an open update scope would be replaced by older values.
+            WritePendingInitCommand();
+
             return _deviceParameter.LoadParameterValuesFromInitCommand(
                 _deviceParameter.ParameterInitCommand.GetInitCommand());
         }
@@ -143,6 +157,9 @@
         /// <returns>True if successful, false otherwise</returns>
         internal bool UpdateParameterFromInitCommand(EcSlaveCfgCoe.InitCmd initCommand)
         {
+            // Changes made before the load still belong into the init command of the slave.
+            WritePendingInitCommand();
+
             return _deviceParameter.LoadParameterValuesFromInitCommand(initCommand);
         }
 
@@ -152,6 +169,9 @@
         /// <param name="parameterDataBlock"></param>
         internal void UpdateParameterDataBlock(byte[] parameterDataBlock)
         {
+            // Changes made before the load still belong into the init command of the slave.
+            WritePendingInitCommand();
+
             _deviceParameter.LoadParameterFromDataBlock(parameterDataBlock);
         }
 
@@ -160,6 +180,10 @@
         /// </summary>
         public void RestoreDefaultValues()
         {
+            // Changes of an open update scope are discarded by the restore; writing them when the
+            // scope is closed would bring the removed init command back.
+            _initCommandUpdatePending = false;
+
             // The init command is removed before the defaults are reloaded, so the slave keeps no
             // stale parameter data.
             if (IsInitCommandExist())
@@ -168,21 +192,43 @@
             _deviceParameter.LoadDefaultParameter();
         }
 
-        private void OnParameterValueChanged(IVPS7ParameterValue changedValue)
-        {
-            if (_blockHandleParameterUpdateEvent)
+        /// <summary>
+        ///     Groups the following parameter value changes, so that the init command is written and
+        ///     the notification is sent once for all of them
+        /// </summary>
+        /// <remarks>
+        ///     Scopes can be nested, only closing the outermost one writes the init command. Until
+        ///     then the init command of the slave can be older than the parameter values. Loading
+        ///     parameters or calling Initialize inside a scope writes the changes made so far first.
+        /// </remarks>
+        /// <returns>The update scope, dispose it to close the group</returns>
+        public IDisposable BeginParameterUpdate()
+        {
+            _openUpdateScopes++;
+            return new ParameterUpdateScope(this);
+        }
+
+        private void EndParameterUpdate()
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes == 0)
+                WritePendingInitCommand();
+        }
+
+        /// <summary>
+        ///     Writes the parameter block into the init command and notifies anyone else, if a value
+        ///     was changed since the last write
+        /// </summary>
+        private void WritePendingInitCommand()
+        {
+            if (!_initCommandUpdatePending)
                 return;
 
-            var ownerParameter = changedValue.Owner as IVPS7Parameter;
-            if (ownerParameter == null)
-                return;
-
-            var mapEntry =
-                ParameterMapping.First(k => k.Key.Identifier == ownerParameter.Identifier);
-
-            CopyValueToParameterData(mapEntry, changedValue.ValueAsString);
-            // Every value change writes the whole block into the slave's init command, creating
-            // the command if it does not exist yet.
+            // Reset first, so that a value changed by a listener of the notification is not lost.
+            _initCommandUpdatePending = false;
+
+            // The whole block is written into the slave's init command, creating the command if it
+            // does not exist yet.
             _deviceParameter.ParameterInitCommand.CreateInitCommand(ParameterData);
 
             try
@@ -198,13 +244,35 @@
             }
         }
 
+        private void OnParameterValueChanged(IVPS7ParameterValue changedValue)
+        {
+            if (_blockHandleParameterUpdateEvent)
+                return;
+
+            var ownerParameter = changedValue.Owner as IVPS7Parameter;
+            if (ownerParameter == null)
+                return;
+
+            var mapEntry =
+                ParameterMapping.First(k => k.Key.Identifier == ownerParameter.Identifier);
+
+            CopyValueToParameterData(mapEntry, changedValue.ValueAsString);
+            // Without an open update scope every value change is written at once, otherwise the
+            // write waits until the outermost scope is closed.
+            _initCommandUpdatePending = true;
+            if (_openUpdateScopes == 0)
+                WritePendingInitCommand();
+        }
+
         /// <summary>
         ///     Checks if for this module are already and InitCommand for setting the parameter
         /// </summary>
         /// <returns>True if init command exists for module otherwise false</returns>
         public bool IsInitCommandExist()
         {
-            return _deviceParameter.ParameterInitCommand.IsInitCommandExist();
+            // A pending write counts as existing, because it creates the init command at the latest
+            // when the update scope is closed.
+            return _initCommandUpdatePending || _deviceParameter.ParameterInitCommand.IsInitCommandExist();
         }
 
         private void CopyValueToParameterData(
@@ -313,6 +381,30 @@
             // types reach this throw, so they must not be mapped to more than one info.
             throw new VPSystemException(null, "GetParameterByteLength", "Unknown DataType");
         }
+
+        /// <summary>
+        ///     Keeps an update scope of the model open until it is disposed
+        /// </summary>
+        private sealed class ParameterUpdateScope : IDisposable
+        {
+            private VPDeviceParameterModel _model;
+
+            public ParameterUpdateScope(VPDeviceParameterModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close another scope that is still open.
+                if (_model == null)
+                    return;
+
+                var model = _model;
+                _model = null;
+                model.EndParameterUpdate();
+            }
+        }
     }
 
     /// <summary>
